The voxel model loader is hard to read and change. The parsing method spells out the same long expression for the current model dozens of times: in the array sizes, the loop bounds and the line-index arithmetic. It repeats the same divide-by-divisor expression for each colour channel and uses a five-line if/else to store a boolean. It also keeps its scratch line and token arrays as fields on the component, so parse state outlives each call. I want the loader simplified so the file format is easy to follow. Parsing results, exceptions and the public members must stay exactly as they are.

Today `loadModel` does all its work through `this.models[thisModel]`. It splits the asset's text into lines and reads the header from line 0: a colour divisor, then x, y and z. It stores the sizes in `modelDim`, then reads `modelDim.x`, `.y` and `.z` back out of the model again and again. They appear in the two array allocations, in the three loop bounds and in the line-index formula. That makes the formula `ix * y * z + iy * z + iz + 2` almost unreadable, even though it is the one piece of the file format a reader most needs to check. The header already parses `x`, `y` and `z` as locals, so the values are right there and simply go unused after the `intV3` is built.

The second awkward part is the split arrays. `readLine` and `readNum` are private fields on the MonoBehaviour, so every call to `loadModel` overwrites shared component state instead of using its own locals. After `getModels` finishes, they still hold the last asset's lines and tokens. No other code uses them; they are private and not marked for serialization. Even so, a reader has to check that before trusting that nothing else depends on them. As locals they carry no such question. I will drop those two fields. `filePath` stays: it is outside this task, and I am not removing things just because they look unused.

My plan is to take a local `modelClass model` reference at the top of `loadModel` and use it for every store. The arrays get allocated as `new bool[x, y, z]` and `new Color[x, y, z]`, and the loops run to `x`, `y` and `z`. Then the index formula reads `ix * y * z + iy * z + iz + 2`, which states the layout directly: one header line, then one skipped line, then the voxels in x-major, then y, then z order. The lines become a local `lines` array, the header tokens a local `header`, and each voxel's tokens a local `nums`.

I considered holding on to the `intV3` and reading through it, for example `model.modelDim.x`. That is shorter than now, but it is still indirect, and the header locals are already the source of the struct's values. Using them removes the indirection entirely. Whether `intV3` is a struct or a class does not matter here, because the locals and the stored fields hold the same integers.

The visibility check is a five-line if/else that assigns `true` or `false` from `viz == 1`. I will turn it into a single assignment of `int.Parse(nums[0]) == 1`. The parse still happens first for each voxel, so a malformed first token throws the same `FormatException` at the same point as before. The existing comment, that only a leading 1 marks a visible block, stays true and stays in place.

The three colour lines each repeat `(float)int.Parse(...) / colDenom`. I will move that into a small private `parseChannel(string value, int colDenom)` helper placed just before `loadModel`. It is the same expression, so the float division and rounding are unchanged. `r`, `g` and `b` are still parsed in that order, after the visibility token, so the order in which a bad token is hit does not change either. A private method adds nothing that callers can see. The comment about each channel being divided by the header divisor still describes the call sites, so I keep it, and I give the helper a one-line comment of its own.

To check the index arithmetic, take a header of "255 1 1 3". Then `colDenom` is 255, x is 1, y is 1 and z is 3. The voxel at (0, 0, 2) reads line 0*1*3 + 0*3 + 2 + 2 = 4 under the old expression, and the same 4 under the new one, since `modelDim.y` and `modelDim.z` equal `y` and `z`. Suppose that line is "0 0 0 255". The old code parses viz as 0 and takes the else branch, storing false, then computes r = 0, g = 0, b = 255/255 = 1. The new code stores `0 == 1`, which is false, and `parseChannel` gives the same 0, 0 and 1. For a line "1 128 255 0", both versions store true and a red of 128/255, about 0.502.

Edge cases stay as they were. A header with fewer than four tokens, or a file with fewer lines than the voxel count needs, still throws `IndexOutOfRangeException` from the same array accesses. A zero or negative dimension still makes the loops run zero times, or fails in the array allocation, just as now. Trailing carriage returns on Windows-style files still reach `int.Parse` unchanged. I am deliberately not making parsing more tolerant, because that would be a behaviour change and this task is a pure simplification.

Nothing outside this file needs to change. The game and environment code read `models`, `modelDim`, `blocks`, `colours` and `modelsLoaded`, and the tests call `getModels()` directly and then inspect `name`, `blocks` and `colours`. All of these keep their names, types and contents. `getModels` itself is untouched: it still builds each `modelClass` with its name and index-based `modelID` before calling `loadModel`, and still sets `modelsLoaded` only after the loop.

The existing boot test already pins down the visible flags and two colours of a small model. A useful addition would be a model with every dimension greater than 1, say 2 by 2 by 2, with distinct colours per voxel. That would catch any slip in the index formula, because a 1 by 1 by 3 model never exercises the x and y terms. A second useful case is a visibility token other than 0 or 1, such as 2, to confirm it still loads as invisible.

@@ -25,8 +25,6 @@
 	public bool modelsLoaded;
 	
 	private string filePath;
-	private string[] readLine;
-	private string[] readNum;
 
 	// Use this for initialization
 	void Awake ()
@@ -52,42 +50,44 @@
 		this.modelsLoaded = true;
 	}
 	
+	// Parses one colour channel and scales it by the header divisor.
+	private float parseChannel(string value, int colDenom)
+	{
+		return (float)int.Parse(value) / colDenom;
+	}
+	
 	private void loadModel(int thisModel)
 	{
-		this.readLine = this.modelFiles[thisModel].text.Split('\n');
+		modelClass model = this.models[thisModel];
+		string[] lines = this.modelFiles[thisModel].text.Split('\n');
 		// The first line holds four space-separated integers: a colour divisor, then the x, y and
 		// z sizes.
-		this.readNum = this.readLine[0].Split(' ');
-		int colDenom = int.Parse(this.readNum[0]);
-		int x = int.Parse(this.readNum[1]);
-		int y = int.Parse(this.readNum[2]);
-		int z = int.Parse(this.readNum[3]);
-		this.models[thisModel].modelDim = new VoxelManager.intV3 { x = x, y = y, z = z };
+		string[] header = lines[0].Split(' ');
+		int colDenom = int.Parse(header[0]);
+		int x = int.Parse(header[1]);
+		int y = int.Parse(header[2]);
+		int z = int.Parse(header[3]);
+		model.modelDim = new VoxelManager.intV3 { x = x, y = y, z = z };
 		
-		this.models[thisModel].blocks = new bool[this.models[thisModel].modelDim.x, this.models[thisModel].modelDim.y, this.models[thisModel].modelDim.z];
-		this.models[thisModel].colours = new Color[this.models[thisModel].modelDim.x, this.models[thisModel].modelDim.y, this.models[thisModel].modelDim.z];
+		model.blocks = new bool[x, y, z];
+		model.colours = new Color[x, y, z];
 			
-		for(int ix = 0; ix < this.models[thisModel].modelDim.x; ix++){
-			for(int iy = 0; iy < this.models[thisModel].modelDim.y; iy++){
-				for(int iz = 0; iz < this.models[thisModel].modelDim.z; iz++){
-					int rL = ix * this.models[thisModel].modelDim.y * this.models[thisModel].modelDim.z + iy * this.models[thisModel].modelDim.z + iz + 2;
-					this.readNum = this.readLine[rL].Split(' ');
+		for(int ix = 0; ix < x; ix++){
+			for(int iy = 0; iy < y; iy++){
+				for(int iz = 0; iz < z; iz++){
+					int rL = ix * y * z + iy * z + iz + 2;
+					string[] nums = lines[rL].Split(' ');
 					
 					// Only a leading 1 marks a visible block; any other value makes it invisible.
-					int viz = int.Parse(this.readNum[0]);
-					if(viz == 1){
-						this.models[thisModel].blocks[ix, iy, iz] = true;
-					} else {
-						this.models[thisModel].blocks[ix, iy, iz] = false;
-					}
+					model.blocks[ix, iy, iz] = int.Parse(nums[0]) == 1;
 					
 					
 					// Each channel is its integer divided by the header divisor, e.g. 128 / 255 ≈
 					// 0.502.
-					float r = (float)int.Parse(this.readNum[1]) / colDenom;
-					float g = (float)int.Parse(this.readNum[2]) / colDenom;
-					float b = (float)int.Parse(this.readNum[3]) / colDenom;
-					this.models[thisModel].colours[ix, iy, iz] = new Color(r, g, b);
+					float r = this.parseChannel(nums[1], colDenom);
+					float g = this.parseChannel(nums[2], colDenom);
+					float b = this.parseChannel(nums[3], colDenom);
+					model.colours[ix, iy, iz] = new Color(r, g, b);
 				}
 			}
 		}
